When a command names a road object that occurs several times, such as an NPC car, the host silently picks one by its own rule: the nearest ahead of the car, and for contact and hit only one that has a collider. When the pick is not the object the user meant, or the name matches nothing, the user cannot see what the name reaches. I want a `where NAME` command that lists every object the name matches, with its place and distance from the car. It should also mark which one a plain command and which one a contact or hit would take.

Today every command that takes a name goes through Find, or, for tap, partly through Named. Named walks the scene roots, the ObjectPool object and the player cars and yields every active transform whose path ends in the given segments. Find then scores each match with its distance to the car. Objects more than 0.01 ahead score their plain distance. All others score 100000 minus dz, so anything behind ranks after anything ahead. The lowest score wins. When the solid flag is set, matches without a collider in their subtree are skipped before scoring. The user sees the outcome only indirectly, through what the tap, contact or hit does, or through the error "nothing visible is named X".

The road is built from a pool, so names repeat constantly. When a test script says `hit car Car_npc` and nothing seems to happen, the user cannot tell whether Find took an NPC behind the car because the one ahead has no collider, or whether the name reached no NPC at all. The screen's road line lists names near the car, but it does not show paths, colliders, or which one Find would take. The missing piece is a way to ask the same question Find answers, with the candidates shown.

I am adding a `where` command. It takes the rest of the line as the name, like tap, so names with spaces work. It lists every match in the order Named yields them. Each line gives the object's full path from its root, its position, how far ahead or behind the car it is, and whether it has a collider. The one a plain command picks is marked with `*`. When a contact or hit would pick a different one, that one is marked with `+`. When both picks coincide, `*` stands for both, and the help line says so.

The listing must agree exactly with Find, or it is worse than useless. So I do not copy the ranking. The car's z and the score formula move out of Find into two small helpers, CarZ and Rank, and Find calls them. The comment with the z 10 / z 30 / z 5 worked example moves with the formula. Find's behaviour is unchanged: a match at z 30 with the car at z 10 still scores 20, one at z 5 still scores 100005, and z 30 still wins. With no player car set, distances are still measured from z 0. The early branch for `car` and `shave` stays in Find and still uses its local `game`.

The picks themselves are not recomputed by hand. Where asks Find, once plain and once with solid set, through a wrapper that turns Find's exception into null. That covers the special names too. `car` and `shave` bypass Named in Find, so Named probably matches nothing for them. For that case I add Find's pick to the list when it is missing, and `where car` lists the player car marked with `*`.

The failure case needs care. If the list is empty, then either Named matched nothing or Find refused, for example "no player car yet" for `car` before the race. Rather than inventing a message, I call Find again and let its exception reach Main, which prints it as "error: ..." as it does for every other command. That keeps the same wording a tap or hit would produce. When the list is empty, the plain Find has already failed, so this second call always throws. For a plain name, a non-empty Named always gives Find a winner, because any score is below float.MaxValue.

Distance wording follows Rank's boundary. An object counts as ahead only when dz is above 0.01. Otherwise it is shown as behind, with the absolute value, so a level object reads "0.0 behind" rather than risking a negative zero. That matches how Find treats it: level objects rank with those behind.

For paths I need a helper that climbs parents and joins names with slashes. It cannot be called Path, because Main already uses System.IO.Path.Combine and the name would clash, so it is PathOf. The printed path is one the user can type back. Matches compares from the last segment upward, so the full root path always matches its own object. It may also match other objects with the same full path, and those appear in the same list anyway.

Here is an example. The car is at z 10, and the name is Car_npc. The pool holds one NPC at z 30 with a collider and one at z 5 with one. Today `hit car Car_npc` silently takes the z 30 one. With the new command, `where Car_npc` prints "2 named Car_npc:". The z 30 entry is marked `*` with "20.0 ahead, solid". The z 5 entry is unmarked with "5.0 behind, solid". Now suppose the z 30 object had no collider in its subtree. Then it keeps `*` but loses "solid", and the z 5 one gets `+`. This shows directly that a hit would reach the car behind.

A second example: `where Nothing_here` prints "error: nothing visible is named Nothing_here", the same line `tap Nothing_here` would give after failing its button search. Before the race, `where car` prints "error: no player car yet".

Besides the method and its helpers, the help text gets a line for `where`, placed after `show`, with the column alignment the other lines use. Command gets the case. The class summary gains a sentence saying that Where lists all matches with Find's pick marked. Main needs nothing new. The command returns a non-empty string, so Main prints it and then shows the screen as after any other command. Nothing changes for Tap, Contact, Hit, Ramp, Pooled or Quad, so every existing caller keeps its current results.

A test should pin down that the `*` entry is the object Find returns for the same name, and that `+` appears only when the solid pick differs. The z-ordering case above is a good fixture. It should also check that `where car` lists the player car after it is set, and that an unknown name produces the same error text as Find. Finally, Find's picks for ahead, level and behind objects should stay exactly as before the helpers were extracted.

@@ -11,7 +11,8 @@
 /// then reads one command per line from standard input, hands it to Command, prints any reply and
 /// calls Show to print the player's view. Commands name objects by name or by a slash path. Named
 /// and Matches search the scene roots, the ObjectPool object and the player cars, and Find picks
-/// the nearest match relative to the car. Contact and Hit turn those objects into collider objects
+/// the nearest match relative to the car; Where lists every match with Find's picks marked, so a
+/// name that reaches the wrong object can be seen. Contact and Hit turn those objects into collider objects
 /// through Colliders before passing trigger or collision events to Host. Show clears
 /// AudioSource.started each time, so its sound line lists only the sounds started since the
 /// previous screen.
@@ -39,6 +40,7 @@
   answer 1|2|3       answer the open dialog with its first, second or third button
   pause / resume     the application is paused / resumed
   show               print the screen again
+  where NAME         every object NAME reaches: path, place, distance to the car, collider (solid); * the one picked, + the one contact and hit pick when it differs
   tool ...           the level tools' menu (tool help)
   motion             the menus' motion and layout: positions, rotations, fog, FPS, shadows
   achieve NAME N ... an achievement manager's calls: Update<NAME>(N) (or N calls), CheckAchievements, WriteManagerToDisk
@@ -157,6 +159,8 @@
 			return "";
 		case "show":
 			return "";
+		case "where":
+			return Where(rest);
 		case "tool":
 			return Road.Tool(w.Skip(1).ToArray());
 		case "motion":
@@ -222,16 +226,11 @@
 		}
 		GameObject found = null;
 		float best = float.MaxValue;
-		// With no player car set, distances are measured from z 0.
-		float carZ = game != null && game.playerCarWasSet ? game.playerCarTransform.position.z : 0f;
+		float carZ = CarZ();
 		foreach (GameObject go in Named(name)) {
 			if (solid && go.GetComponentInChildren<Collider>() == null)
 				continue;
-			float dz = go.transform.position.z - carZ;
-			// Objects more than 0.01 ahead rank by their distance, and all others rank after them,
-			// nearest behind first. With the car at z 10, a match at z 30 scores 20, one at z 10
-			// scores 100000 and one at z 5 scores 100005, so z 30 wins.
-			float distance = dz > 0.01f ? dz : 100000f - dz;
+			float distance = Rank(go.transform.position.z - carZ);
 			if (distance < best) {
 				best = distance;
 				found = go;
@@ -240,6 +239,63 @@
 		if (found == null)
 			throw new Exception("nothing visible is named " + name);
 		return found;
+	}
+
+	// The z that distances are measured from: the player car's, or 0 with no player car set.
+	static float CarZ()
+	{
+		GameManager game = GameManager.instance;
+		return game != null && game.playerCarWasSet ? game.playerCarTransform.position.z : 0f;
+	}
+
+	// Objects more than 0.01 ahead rank by their distance, and all others rank after them,
+	// nearest behind first. With the car at z 10, a match at z 30 scores 20, one at z 10
+	// scores 100000 and one at z 5 scores 100005, so z 30 wins.
+	static float Rank(float dz)
+	{
+		return dz > 0.01f ? dz : 100000f - dz;
+	}
+
+	// What Find picks, or null where it finds nothing.
+	static GameObject Pick(string name, bool solid)
+	{
+		try {
+			return Find(name, solid);
+		} catch (Exception) {
+			return null;
+		}
+	}
+
+	// Every object so named, in search order: its path, place, distance to the car and whether it has a
+	// collider; "*" marks Find's pick, "+" the pick of a contact or hit when that is another object.
+	static string Where(string name)
+	{
+		List<GameObject> matches = Named(name).ToList();
+		GameObject pick = Pick(name, false), solid = Pick(name, true);
+		// car and shave are found without the search, so their object is listed even when no name matches.
+		if (pick != null && !matches.Contains(pick))
+			matches.Add(pick);
+		// Nothing matched and Find failed: asking it again gives its own reason as the error line.
+		if (matches.Count == 0)
+			Find(name);
+		float carZ = CarZ();
+		string said = matches.Count + " named " + name + ":";
+		foreach (GameObject go in matches) {
+			float dz = go.transform.position.z - carZ;
+			said += "\n  " + (go == pick ? "*" : go == solid ? "+" : " ") + " " + PathOf(go.transform) + " at " + go.transform.position
+				+ ", " + Mathf.Abs(dz).ToString("0.0") + (dz > 0.01f ? " ahead" : " behind")
+				+ (go.GetComponentInChildren<Collider>() != null ? ", solid" : "");
+		}
+		return said;
+	}
+
+	// "Root/.../Name": the path that names t, from its root.
+	static string PathOf(Transform t)
+	{
+		string path = t.name;
+		for (t = t.parent; t != null; t = t.parent)
+			path = t.name + "/" + path;
+		return path;
 	}
 
 	public static string Tap(string name)
